The upload class repeats the same small rules in several methods. Three methods each unwrap the returned list to its first entry, two build the Digest header value by hand, and two open an upload session with the same call. The rule about an empty response is explained next to only one of the three unwrappings, so a later correction can easily reach one copy and miss the others. Each rule should be stated once, with its explanation beside it. Public methods, requests sent and results returned must stay exactly as they are for existing callers.

UploadFile, UploadFileVersion and CommitFileUploadSession all end in the same expression: execute the request as a BoxComItemList, then take Entries and its first element with null-conditional access. Only UploadFile says why, in a comment explaining that the response is a list and that null comes back when there is no entry. Someone reading the version upload or the commit has to work that out again, or find the comment in a different method.

The Digest header has the same problem in a smaller form. UploadSessionChunk puts "sha=" in front of a base64 SHA-1 that it computes itself, and CommitFileUploadSession puts the same prefix in front of a digest that the caller supplies. The two values cover different data, a chunk in one case and a whole file in the other, but the header format is one rule. With the literal typed twice, nothing ties the two together, and a slip in one would show up only when a chunk or a commit is sent.

The third repetition is opening a session. CreateFileUploadSession and CreateVersionUploadSession differ in the resource path and in whether the body carries folder_id. The POST and the BoxComSession result type are identical. I want each method to state only what is particular to it, so a small private method takes the resource and the body and does the rest. The bodies stay as anonymous objects at their call sites, with the same property names in the same order, so the JSON should come out as it does now.

For the unwrapping I considered a helper that takes the request and runs it. That would shorten the call a little more, but it forces me to write down the request's type, which these methods leave to var, and it hides the network call inside something that looks like plain unwrapping. I prefer FirstEntry, a static method that receives the BoxComItemList. Execute stays readable at each of the three call sites, and the helper has no side effects. The explanation about the list and the null moves there from UploadFile, whose remaining comment still covers the attributes field.

I also thought about folding UploadFile and UploadFileVersion into one method, since both add a file part and return an item. They differ in the attributes field and in what serves as the part's file name, so a shared method would need an optional argument and a branch. That trades two plain methods for one with a switch in it, so I leave their bodies alone apart from the last line.

For digests I split two concerns. ComputeSha1 returns the base64 SHA-1 of a byte array and disposes the hash object, and DigestValue adds the prefix. The chunk upload needs both, while the commit needs only the second, because its caller already has the digest. One method doing both jobs could not serve the commit. The comment there has to change too, because the prefix is no longer added on the line it describes.

Take a chunk holding the three ASCII bytes of "abc" at offset 0 of a 20-byte file. Today the Content-Range header is "bytes 0-2/20" and the Digest header is "sha=qZk+NkcGgWq6PiVxeFDCbJzQ2J0=". Under the new lines the range statement is untouched, ComputeSha1 gives "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=" and DigestValue puts "sha=" before it, so the header is the same string. If that same base64 text is passed to the commit as its digest, the commit also sends the identical header value, both before and after.

The empty cases hold as well. If Execute returns null, or a list whose Entries is null, the present expression gives null, and FirstEntry gives null by the same null-conditional chain. An Entries collection with no elements gives null through FirstOrDefault, and one with two items gives the first. A null digest passed to the commit yields the bare text "sha=" today, because string concatenation treats null as empty. DigestValue does the same concatenation, so I keep that result and add no check.

Callers need no attention. The uploader keeps the items and sessions these methods return, and passes the session id, the collected parts and a digest on to the commit. None of the public signatures change, and all the new methods are private. The one thing I rely on from the base class is that Request accepts a body typed as object. It already takes several different anonymous types, so that is probably its declared type, and compiling will confirm it.

Tests should pin the requests and not the helpers. For a chunk, that means both headers with the values above; for a commit, exactly one "sha=" in front of the supplied digest. For the two session methods, the path and the body's property names matter, including that only the new-file variant sends folder_id. For each of the three methods that return an item, a response with no entries should give null and a response with entries should give the first.

@@ -29,11 +29,10 @@
         {
             var request = Request("files/content", Method.POST);
             // The name and parent folder travel as a JSON attributes form field next to the file
-            // part. The response is a list, and its first entry is taken, or null when there is
-            // none.
+            // part.
             request.AddParameter("attributes", JsonConvert.SerializeObject(new { name = fileName, parent = new { id = folderId } }));
             request.AddFile("file", bytes, fileName);
-            return Execute<BoxComItemList>(request)?.Entries?.FirstOrDefault();
+            return FirstEntry(Execute<BoxComItemList>(request));
         }
 
         public BoxComItem UploadFileVersion(byte[] bytes, string fileId)
@@ -41,19 +40,19 @@
             var request = Request($"files/{fileId}/content", Method.POST);
             // The file id also serves as the file name of the multipart part.
             request.AddFile("file", bytes, fileId);
-            return Execute<BoxComItemList>(request)?.Entries?.FirstOrDefault();
+            return FirstEntry(Execute<BoxComItemList>(request));
         }
 
         public BoxComSession CreateFileUploadSession(string fileName, string folderId, long fileSize)
         {
-            return Execute<BoxComSession>(Request("files/upload_sessions", Method.POST,
-                new { folder_id = folderId, file_size = fileSize, file_name = fileName }));
+            return CreateUploadSession("files/upload_sessions",
+                new { folder_id = folderId, file_size = fileSize, file_name = fileName });
         }
 
         public BoxComSession CreateVersionUploadSession(string fileName, string fileId, long fileSize)
         {
-            return Execute<BoxComSession>(Request($"files/{fileId}/upload_sessions", Method.POST,
-                new { file_size = fileSize, file_name = fileName }));
+            return CreateUploadSession($"files/{fileId}/upload_sessions",
+                new { file_size = fileSize, file_name = fileName });
         }
 
         public BoxComSessionPart UploadSessionChunk(string sessionId, byte[] bytes, long offset, long fileSize)
@@ -62,11 +61,8 @@
             // The range end is inclusive. Example: 8 bytes at offset 0 of a 20-byte file give
             // "bytes 0-7/20".
             request.AddHeader("Content-Range", $"bytes {offset}-{offset + bytes.Length - 1}/{fileSize}");
-            using (var sha1 = SHA1.Create())
-            {
-                // This digest covers only this chunk, as a base64 SHA-1.
-                request.AddHeader("Digest", "sha=" + Convert.ToBase64String(sha1.ComputeHash(bytes)));
-            }
+            // This digest covers only this chunk, not the whole file.
+            request.AddHeader("Digest", DigestValue(ComputeSha1(bytes)));
             request.AddParameter("application/octet-stream", bytes, ParameterType.RequestBody);
             return Execute<PartResponse>(request)?.Part;
         }
@@ -74,10 +70,45 @@
         public BoxComItem CommitFileUploadSession(string sessionId, List<BoxComSessionPart> parts, string digest)
         {
             var request = Request($"files/upload_sessions/{sessionId}/commit", Method.POST, new { parts });
-            // The caller passes the digest without the "sha=" prefix, which is added here. parts
+            // The caller passes the digest without the "sha=" prefix, which DigestValue adds. parts
             // are the results collected from UploadSessionChunk.
-            request.AddHeader("Digest", "sha=" + digest);
-            return Execute<BoxComItemList>(request)?.Entries?.FirstOrDefault();
+            request.AddHeader("Digest", DigestValue(digest));
+            return FirstEntry(Execute<BoxComItemList>(request));
+        }
+
+        /// <summary>
+        /// Opens an upload session at the given resource, with a body that describes the file.
+        /// </summary>
+        private BoxComSession CreateUploadSession(string resource, object body)
+        {
+            return Execute<BoxComSession>(Request(resource, Method.POST, body));
+        }
+
+        /// <summary>
+        /// An upload response is a list. Takes its first entry, or null when there is none.
+        /// </summary>
+        private static BoxComItem FirstEntry(BoxComItemList list)
+        {
+            return list?.Entries?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the Digest header value from a base64 SHA-1 that has no prefix yet.
+        /// </summary>
+        private static string DigestValue(string base64Sha1)
+        {
+            return "sha=" + base64Sha1;
+        }
+
+        /// <summary>
+        /// Computes the SHA-1 of the bytes as base64, without a prefix.
+        /// </summary>
+        private static string ComputeSha1(byte[] bytes)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return Convert.ToBase64String(sha1.ComputeHash(bytes));
+            }
         }
 
         /// <summary>
